The readers for support forces, area forces, member forces and reinforcement each spell out the same walk: over the given case ids in order, then over that case's native records, skipping what does not match and collecting the rest. Four copies of that walk bury the part that differs, which is the filter and the field mapping, and a change to the walking rules has to be repeated in each. The walk should exist once, with each reader stating only what it reads, keeps and builds. Results, their order and all public signatures must stay exactly as they are.

Four methods here have the same skeleton. GetSupportForces, GetAreaResults, GetMemberResults and GetReinforcement each run an outer foreach over case ids and an inner foreach over the native records of that case. Each then does a negated test with continue, builds an object and adds it to a result. Only the native call, the test and the object differ.

The cost is mostly in reading and upkeep. To learn which support forces are kept, I have to step through two loop headers and invert a condition that ends in continue. The rule that ids are read in the order given, and that a repeated id is read again, is a consequence of four separate loops rather than something stated and enforced in one place. If one of them drifts, nothing in the others shows it.

So I want one private generic method, ReadCases, that owns the walk. It takes the case ids, a function that returns the records of one id, a predicate that says whether a record is kept, and a function that turns the id and the record into a result. It returns a new List. The case id goes to the last function because every result stores it, as LoadCaseId for forces and as DesignCase for reinforcement.

The obvious alternative is a LINQ query in each method, with two from clauses, a where and a select. That shortens the code, but the pairing of case and record would still be written four times, and deferred execution would make it less obvious when the native results are read. A helper that fills a list before returning keeps the reading eager, as it is now. Another option is a helper that only calls back for each record and leaves filtering and adding to the callback, but then the continue tests survive as early returns and half of the repetition stays.

The predicates turn from reasons to skip into reasons to keep, so each negation needs care. For support forces, the present test skips when force_type and r.evaluation share no bit, and the new one keeps when the bitwise and is not zero. Take force_type 3. A record with evaluation 2 gives 2, so it is kept today and is kept afterwards. A record with evaluation 4 gives 0, so today it hits continue, and the new predicate returns false for it.

For area forces, the present condition skips when type is not All and r.kind differs from the enum value. By De Morgan the keep condition is that type is All or r.kind equals it. With Shell, whose value is 1, a record of kind 1 passes both forms and a record of kind 2 fails both. With All, the first half is already true, so any kind passes. Both values matter in practice, because one importer asks for Shell and another consumer asks for All.

The member filter has the most parts. Today a record is skipped if its kind is wrong or IsAt rejects its xi, and afterwards if guids is not null and does not contain the record's Guid. The new predicate joins kind, IsAt and the Guid test with short-circuiting and, in that same sequence, so the linear search of the list still runs only for records that pass the cheaper tests. With guids null, a matching record is kept. With an empty list, Contains returns false and nothing is kept, which is what happens now.

One small difference inside the member reader is worth being honest about. Today r.Guid is read once into a local that serves both the test and the object. With the filter and the construction separated, it is read in the predicate when a list is given, and again when the result is built. That probably means decoding a short text twice for the kept members, and only when a Guid list is passed. The value is the same, and I do not think carrying it between two functions is worth the complication.

GetSupportForces and GetAreaResults return their own collection types instead of a List. Both already use Add on those collections, so I let the helper return its list and then add the items one by one. I would rather do that than assume something about bulk adding on these two types. The temporary list costs a little memory, but it keeps the helper free of any knowledge of the collections. GetMemberResults and GetReinforcement return a List already, so they can return the helper's result directly.

The choice between SupportLineForces, SupportAreaForces and SupportPointForces stays where it is, inside the function that builds a support force, with its field assignments untouched. It is mapping, not walking, and it belongs to this one reader. The same goes for the transformed positions and the rotated axes of the area results: they are computed once for each kept record, in the same sequence.

In GetReinforcement the shared fields DesignCase, Guid and Id are still set after the kind-specific maker has run, so the maker cannot overwrite them. I keep the maker's signature, with the design case and the record, since changing it would touch each caller of this private method without making the walk any simpler. For design cases 5 and 7, the records of 5 come first and then those of 7, each carrying its own number. For 5 and 5 the records of case 5 appear twice, both today and with the helper.

On the typing side, the reading function is declared to return an IEnumerable of the record type. The native calls probably return arrays, which convert without ceremony. That is the one assumption to confirm by compiling. The lambdas that call GetAnalysisResults stay inside methods marked unsafe, so they keep that context, while the helper itself handles only ordinary generic values and needs no such marking. I write the type arguments out at each call so that nothing depends on inference.

Timing stays the same as well. GetAnalysisResults is still asked for once per case id, at the moment that case is read, because the call sits inside the reading function. The ids are enumerated a single time per call, which suits callers that hand over the key collection of a dictionary. An exception from a native read or from building an object still leaves the method without a result.

Tests should pin the things the helper now decides for everyone: the order of ids and of records within an id, a repeated id giving repeated results, and an empty id list giving an empty but non-null result. Beside those I would check each predicate at its edges: evaluations 2 and 4 against force_type 3, All against Shell for area kinds 1 and 2, and a null, an empty and a one-entry Guid list for members. For reinforcement, one case with mixed kinds is enough to show that only the requested kind comes back, with DesignCase, Guid and Id filled.

@@ -77,15 +77,15 @@
         public unsafe SupportForceCollection GetSupportForces(IEnumerable<int> load_case_ids, ForceType force_type)
         {
             var result = new SupportForceCollection();
-            foreach (int lc in load_case_ids)
-            {
-                foreach (elbenor.fea.SupportForceRecord r in elbenor.fea.AnalysisResults.GetSupportForces(_model.GetAnalysisResults(), lc))
+            List<SupportForce> forces = ReadCases<elbenor.fea.SupportForceRecord, SupportForce>(
+                load_case_ids,
+                lc => elbenor.fea.AnalysisResults.GetSupportForces(_model.GetAnalysisResults(), lc),
+                // force_type is a set of bit flags, and a record is kept when its evaluation
+                // shares at least one bit with it. For example, force_type 3 keeps evaluations
+                // 1, 2 and 3 but drops 4.
+                r => ((int)force_type & r.evaluation) != 0,
+                (lc, r) =>
                 {
-                    // force_type is a set of bit flags, and a record is kept when its evaluation
-                    // shares at least one bit with it. For example, force_type 3 keeps evaluations
-                    // 1, 2 and 3 but drops 4.
-                    if (((int)force_type & r.evaluation) == 0)
-                        continue;
                     SupportForce f;
                     // Kind 2 is a line support carrying its relative position xi, and kind 3 is an
                     // area support. Every other kind becomes a point support.
@@ -105,9 +105,10 @@
                     f.MX = r.mx;
                     f.MY = r.my;
                     f.MZ = r.mz;
-                    result.Add(f);
-                }
-            }
+                    return f;
+                });
+            foreach (SupportForce f in forces)
+                result.Add(f);
             return result;
         }
         public BeamResultCollection GetBeamResults(IEnumerable<int> load_case_ids, Locations locations)
@@ -162,15 +163,14 @@
         public unsafe AreaResultCollection GetAreaResults(IEnumerable<int> load_case_ids, AreaResultType type)
         {
             var result = new AreaResultCollection();
-            foreach (int lc in load_case_ids)
-            {
-                foreach (elbenor.fea.AreaForceRecord r in elbenor.fea.AnalysisResults.GetAreaForces(_model.GetAnalysisResults(), lc))
-                {
-                    // All (0) passes every record. Otherwise the record's kind must equal the enum
-                    // value, so Shell keeps only kind 1.
-                    if (type != AreaResultType.All && r.kind != (int)type)
-                        continue;
-                    result.Add(new AreaResults
+            List<AreaResults> forces = ReadCases<elbenor.fea.AreaForceRecord, AreaResults>(
+                load_case_ids,
+                lc => elbenor.fea.AnalysisResults.GetAreaForces(_model.GetAnalysisResults(), lc),
+                // All (0) passes every record. Otherwise the record's kind must equal the enum
+                // value, so Shell keeps only kind 1.
+                r => type == AreaResultType.All || r.kind == (int)type,
+                (lc, r) =>
+                    new AreaResults
                     {
                         LoadCaseId = lc,
                         Guid = r.Guid,
@@ -187,8 +187,8 @@
                         VX = r.vx,
                         VY = r.vy
                     });
-                }
-            }
+            foreach (AreaResults f in forces)
+                result.Add(f);
             return result;
         }
 
@@ -198,21 +198,16 @@
         /// </summary>
         private unsafe List<T> GetMemberResults<T>(IEnumerable<int> load_case_ids, List<string> guids, Locations locations, int kind) where T : MemberResults, new()
         {
-            var result = new List<T>();
-            foreach (int lc in load_case_ids)
-            {
-                foreach (elbenor.fea.MemberForceRecord r in elbenor.fea.AnalysisResults.GetMemberForces(_model.GetAnalysisResults(), lc))
-                {
-                    if (r.kind != kind || !IsAt(r.xi, locations))
-                        continue;
-                    string guid = r.Guid;
-                    // A null list keeps every member, while an empty list keeps none.
-                    if (guids != null && !guids.Contains(guid))
-                        continue;
-                    result.Add(new T
+            return ReadCases<elbenor.fea.MemberForceRecord, T>(
+                load_case_ids,
+                lc => elbenor.fea.AnalysisResults.GetMemberForces(_model.GetAnalysisResults(), lc),
+                // A null list keeps every member, while an empty list keeps none.
+                r => r.kind == kind && IsAt(r.xi, locations) && (guids == null || guids.Contains(r.Guid)),
+                (lc, r) =>
+                    new T
                     {
                         LoadCaseId = lc,
-                        Guid = guid,
+                        Guid = r.Guid,
                         StructuralId = r.structural_id,
                         Xi = r.xi,
                         Position = _model.Transform(r.x, r.y, r.z),
@@ -223,9 +218,6 @@
                         My = r.my,
                         Mz = r.mz
                     });
-                }
-            }
-            return result;
         }
 
         /// <summary>
@@ -317,18 +309,38 @@
         /// </summary>
         private unsafe List<T> GetReinforcement<T>(List<int> design_cases, int kind, System.Func<int, elbenor.fea.ReinforcementRecord, T> make) where T : Reinforcement
         {
-            var result = new List<T>();
-            foreach (int dc in design_cases)
-            {
-                foreach (elbenor.fea.ReinforcementRecord x in elbenor.fea.AnalysisResults.GetReinforcement(_model.GetAnalysisResults(), dc))
+            return ReadCases<elbenor.fea.ReinforcementRecord, T>(
+                design_cases,
+                dc => elbenor.fea.AnalysisResults.GetReinforcement(_model.GetAnalysisResults(), dc),
+                x => x.kind == kind,
+                (dc, x) =>
                 {
-                    if (x.kind != kind)
-                        continue;
                     T r = make(dc, x);
                     r.DesignCase = dc;
                     r.Guid = x.Guid;
                     r.Id = x.id;
-                    result.Add(r);
+                    return r;
+                });
+        }
+
+        /// <summary>
+        /// The walk shared by all force and reinforcement readers. The cases are read in the given
+        /// order, and a repeated id is read twice. Inside a case the native order is kept. Each
+        /// record that passes keep is turned into one result by make, which also gets the case id.
+        /// </summary>
+        private static List<T> ReadCases<TRecord, T>(
+            IEnumerable<int> case_ids,
+            System.Func<int, IEnumerable<TRecord>> read,
+            System.Func<TRecord, bool> keep,
+            System.Func<int, TRecord, T> make)
+        {
+            var result = new List<T>();
+            foreach (int id in case_ids)
+            {
+                foreach (TRecord record in read(id))
+                {
+                    if (keep(record))
+                        result.Add(make(id, record));
                 }
             }
             return result;
